The item master lookup checks only look at results holding exactly one row, although these lookups exist to fill lists. A repository that kept just the first row, reordered rows or merged repeated item codes would still pass. We want the tests to show that all five lookups hand back every row the procedure returns, in the order it returns them.

The lookup checks here are about binding: handlers echo their inputs, and the assertions compare the echoed strings. The item lookup made with `Supplier = "S1"` and the old-record lookup made with `Supplier = "S2"` both end in `Single()`, so each passes only when exactly one row arrives. That suits a binding check, but it leaves the list side unexamined. The header says each lookup maps one cursor into a list, and a list of one cannot show whether the rest of a cursor is read.

Take an item cursor with the rows BOLT2/S1, BOLT1/S2 and BOLT1/S1. Suppose the mapping stopped after its first row. The present checks would not notice, because for a one-row cursor such as BOLT1/S1 the first row is also the whole answer. The new check compares the full sequence of three pairs, so a result holding only BOLT2/S1 fails. Sorting by item code would put a BOLT1 row first and fail too, and keeping one row per item code would give two pairs instead of three.

I want this in a separate test and not as extra rows in the existing handlers. Those assertions rely on `Single()`, which throws on a second row, so widening the handlers would mean rewriting binding checks that already do their job. A separate test also lets the handlers return fixed rows and ignore their inputs, which keeps the expected values easy to read. The requests can then stay empty, since nothing in this test depends on what is bound.

The choice of rows matters more than their number. The two-row cursors list the higher code first, so an ascending sort is visible. Both item cursors hold three rows in which an item code repeats under different suppliers, because an item can plausibly belong to more than one supplier and the repeated code must not swallow a row. For those two I compare item code and supplier together, since the code alone would not tell the repeated rows apart. The item lookup and the old-record lookup return the same kind of list, so I give them different codes, BOLT and NUT, and a result from the wrong procedure cannot pass for the right one.

For the customer lookup I compare `BRNCD`, and for the branch and supplier lookups the code columns; descriptions and names stay outside this test. I also leave the empty cursor alone: whether it should give an empty list or null is a separate question that still has to be checked against the repository. The header describes the tests in turn, so it needs a sentence on the new one. The repository probably maps every cursor through shared code, but covering all five procedures means the test does not rest on that guess.

@@ -1,7 +1,8 @@
 /*
  * Tests the milk-run item master repository through handlers registered for the CP_MILK_RUN_MAST
  * procedures. Each lookup maps one cursor into a list and echoes its inputs, so the expected
- * strings check the binding, including the integer CustomerCode. The save test records the
+ * strings check the binding, including the integer CustomerCode. A second lookup test returns
+ * several rows per cursor to show all of them arriving in cursor order. The save test records the
  * parameters of BTN_SUBMIT to show the item list travelling as one array per field. The last test
  * shows a MSG output replacing the rows of each procedure, and a thrown exception reaching the
  * caller.
@@ -40,6 +41,36 @@
             Assert.Equal(("BOLT1", "BOM|C1", "S1"), (item.ITEMCODE, item.DESCRIPTION, item.SUPPCD));
             var old = repository.MilkRunItemMasterWagesDataList(new MilkRunItemMasterWagesDataRequestVM { Supplier = "S2", OldRecord = "Y", BranchCode = "DEL", CustomerCode = "C2" }).milkRunItemMasterWagesDatas.Single();
             Assert.Equal(("Y", "DEL|C2", "S2"), (old.ITEMCODE, old.DESCRIPTION, old.SUPPCD));
+        }
+
+        [Fact]
+        public void LookupsReturnEveryRowInCursorOrder()
+        {
+            // The higher code comes first in each cursor, so sorting the rows would show.
+            OracleStandIn.Register("CP_MILK_RUN_MAST.LOAD_DATA", c => new[] { new[] { new { CUSTCD = "DEL01", CUSTNM = "First" }, new { CUSTCD = "BOM01", CUSTNM = "Second" } } });
+            OracleStandIn.Register("CP_MILK_RUN_MAST.DRPCUST", c => new[] { new[] { new { SUPPCD = "S2", SUPPNM = "First" }, new { SUPPCD = "S1", SUPPNM = "Second" } } });
+            OracleStandIn.Register("CP_MILK_RUN_MAST.GET_CUST", c => new[] { new[] { new { CUSTCD = "C2", CUSTNM = "First", BRNCD = "DEL" }, new { CUSTCD = "C1", CUSTNM = "Second", BRNCD = "BOM" } } });
+            // The item cursors repeat an item code under another supplier. Both rows must be kept.
+            OracleStandIn.Register("CP_MILK_RUN_MAST.TXT_ITEM", c => new[] { new[]
+            {
+                new { ITEMCODE = "BOLT2", DESCRIPTION = "First", SUPPCD = "S1" },
+                new { ITEMCODE = "BOLT1", DESCRIPTION = "Second", SUPPCD = "S2" },
+                new { ITEMCODE = "BOLT1", DESCRIPTION = "Third", SUPPCD = "S1" },
+            } });
+            OracleStandIn.Register("CP_MILK_RUN_MAST.DRP_SUPP", c => new[] { new[]
+            {
+                new { ITEMCODE = "NUT3", DESCRIPTION = "First", SUPPCD = "S2" },
+                new { ITEMCODE = "NUT1", DESCRIPTION = "Second", SUPPCD = "S3" },
+                new { ITEMCODE = "NUT1", DESCRIPTION = "Third", SUPPCD = "S2" },
+            } });
+
+            Assert.Equal(new[] { "DEL01", "BOM01" }, repository.MilkRunItemMasterBranchDataList(new MilkRunItemMasterBranchDataRequestVM()).milkRunItemMasterBranchDatas.Select(d => d.CUSTCD));
+            Assert.Equal(new[] { "S2", "S1" }, repository.MilkRunItemMasterSupplierDataList(new MilkRunItemMasterSupplierDataRequestVM()).milkRunItemMasterSupplierDatas.Select(d => d.SUPPCD));
+            Assert.Equal(new[] { "DEL", "BOM" }, repository.MilkRunItemMasterGetCustomer(new MilkRunItemMasterGetCustomerRequestVM()).milkRunItemMasterGetCustomerDatas.Select(d => d.BRNCD));
+            var items = repository.MilkRunItemMasterWagesDataItemList(new MilkRunItemMasterWagesDataItemRequestVM()).milkRunItemMasterWagesDatas;
+            Assert.Equal(new[] { ("BOLT2", "S1"), ("BOLT1", "S2"), ("BOLT1", "S1") }, items.Select(d => (d.ITEMCODE, d.SUPPCD)));
+            var oldItems = repository.MilkRunItemMasterWagesDataList(new MilkRunItemMasterWagesDataRequestVM()).milkRunItemMasterWagesDatas;
+            Assert.Equal(new[] { ("NUT3", "S2"), ("NUT1", "S3"), ("NUT1", "S2") }, oldItems.Select(d => (d.ITEMCODE, d.SUPPCD)));
         }
 
         [Fact]
